The opening sequence of a free-spins round does avoidable work at moments when the player is watching a transition. In a super-free-spins start, the jackpot panel data is fetched only after the start popup has closed and the slot has switched, so that cost lands on top of the switch itself. The start condition is also looked up by name each time it is checked, and the footer reset formats a number that never changes. Please make this path lighter. The visible order of steps, the panel contents and the footer text must stay the same, and the condition must still reflect the current state at each check.

This worker runs once per free-spins round, so it is not hot in the sense of a tight loop. It is hot in the sense that matters for a slot: its synchronous stretches run between animations, and any extra work there competes with the frame that is being drawn. I therefore look for work that sits at a bad moment or is simply repeated.

The clearest case is the super-free-spins branch. Today it awaits the start popup, calls SwitchToFreeSpins, and only then calls GetCompletedItemIds and GetMultiplierTextList. After that it applies both results to the jackpot panel and sets the counter. There is no await between the end of the popup and the counter call, so all of this runs as one synchronous block, immediately after the popup task completes.

The switch has to be in that block, and so do the panel setters, because they are what the player should see once the popup is gone. The two reads do not have to be there. They only fetch values that the setters need later, and nothing in the branch passes them a result of the switch. I move them ahead of the popup, so the block after the popup holds the switch, two setters and the counter call.

I also consider starting the popup first, reading the data while it is open, and awaiting the popup task afterwards. That gains little: the reads would still run synchronously right after ShowPopupAsync returns its task, which is most likely the same frame. It would also add a bad failure case, because an exception from a read would leave the method while the popup is still open and nobody awaits its task. Reading before the popup avoids that.

The move does change when the values are taken, and this is the one point that needs care. If something updates the provider while the popup is open, or if SwitchToFreeSpins itself changes the provider, the panel would show older values. The data probably comes from the spin result that triggered this start, in which case it is settled by then. That still has to be checked in the provider and in the switcher before this goes in.

The return types are inferred with var, so I keep them that way and do not copy the results. If either method returns a live collection, the panel receives the same object as before. If either returns a lazy sequence, the enumeration still happens inside the setter, so the early read saves nothing for that value but does no harm either.

Take a super start in which the provider holds two completed item ids and three multiplier texts. Under the present lines, the order is popup, switch, read ids, read texts, SetItemsMultiplier with three texts, SetCapturedItems with two ids, SetStartFreeSpins. Under the new lines, it is read ids, read texts, popup, switch, and then the same three calls with the same arguments. The panel ends up identical, and the number of provider reads after the popup drops from two to zero.

The second cost is the IsInSuperFreeSpins property. Every read calls GetCondition with the string "IsSuperFreeSpinsStart" and then IsSatisfied. The lookup by name should give the same condition object each time, while the evaluation can give a different answer. I keep the condition object in a field after the first lookup and still call IsSatisfied on every read.

It would be simpler to evaluate the condition once at the top of DoWorkAsync and reuse the boolean, but that would be wrong here. The comment on the property says explicitly that each use must see the state current at that moment, including after earlier awaits. For example, if the condition is false when the progressive update is considered and true by the time the branch is chosen, the present code takes the super branch. The new property does as well, because only the lookup is retained, whereas a stored boolean would send the round into the wrong branch.

I do the lookup on the first read and not in the constructor. The condition may not be available from the provider when the worker is built, and an eager lookup could then fail at a point where nothing fails today. With the lazy form, a start that checks the condition twice goes from two lookups to one, and the first lookup happens exactly when it does now. This relies on the provider returning a stable instance for a given name, which is probably so but worth confirming. I add no lock, because the steps of one worker run one after another.

The third item is small. In the regular branch, the footer reset assigns 0.ToString(), which goes through number formatting to produce a string that is always "0". A constant holding "0" gives the text renderer the same value with no formatting. On its own I would hardly bother, but it belongs to the same synchronous stretch as the counter calls and costs nothing to fix.

The constructor stays as it is. Slot309FreeSpinsModule registers this worker by type through its builder, so the container supplies the arguments, and neither the registration nor the dependencies need to change. The new field is filled by the worker itself, and the condition name and the footer text become private constants.

Some comments become false and have to follow the code. The overview at the top says that the super branch shows the popup first and loads the panel from the provider afterwards, so it needs the new order. The property comment says that the condition is looked up on every read, and the comment in the branch says that panel data is read after the switch. I also add a summary to DoWorkAsync that states why the reads come early, because otherwise someone may well move them back next to the setters.

A test should pin down the order of calls with recording fakes: in a super start, both provider reads come before ShowPopupAsync, the switch comes only after the popup completes, and SetItemsMultiplier still precedes SetCapturedItems. A second test should flip the condition between the two checks, and expect the branch to follow the later value with GetCondition called once. A third should cancel during the popup and expect neither the switch nor any panel call, which is what the present order gives too. For the regular start, it is enough to check that the footer text is "0".

@@ -2,10 +2,10 @@
  * Runs the opening sequence of a free-spins round as one worker, awaiting each step in turn. It
  * may first show a progressive-state update, then refreshes spin progress and plays the win-line
  * "Starts" action through the frame pulse. After that it branches on the "IsSuperFreeSpinsStart"
- * condition. In the super branch it shows the start popup, switches the slot to free spins, and
- * loads the jackpot panel from the progressive data provider. Otherwise it plays the scatter game,
- * creates the walking icons and resets the footer total win. Both branches end by putting the
- * free-spins counter into its start state.
+ * condition. In the super branch it reads the jackpot panel data from the progressive data
+ * provider, shows the start popup, switches the slot to free spins, and loads the panel with that
+ * data. Otherwise it plays the scatter game, creates the walking icons and resets the footer total
+ * win. Both branches end by putting the free-spins counter into its start state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +29,17 @@
 {
     internal class Slot309FreeSpinsStartWorker: IWorker
     {
+        /// <summary>
+        /// Name under which the condition provider holds the super-free-spins start condition.
+        /// </summary>
+        private const string SuperFreeSpinsConditionName = "IsSuperFreeSpinsStart";
+
+        /// <summary>
+        /// Footer text for a round that starts with no accumulated win. It is a constant, so no
+        /// number has to be formatted when the round opens.
+        /// </summary>
+        private const string EmptyTotalWinText = "0";
+
         private readonly Slot261ScatterGameController _controller;
 
         private readonly IWalkingIconsController _iconsController;
@@ -62,10 +73,30 @@
         private readonly IFooterWithTotalWin _footer;
 
         /// <summary>
-        /// Looks up and evaluates the condition on every read, so each use inside DoWorkAsync sees
-        /// the state current at that moment, including after earlier awaits.
+        /// The super-free-spins start condition once it has been looked up, or null before the
+        /// first read of IsInSuperFreeSpins. Only the condition is kept, never its result.
         /// </summary>
-        private bool IsInSuperFreeSpins => _conditionProvider.GetCondition<ICondition>("IsSuperFreeSpinsStart").IsSatisfied();
+        private ICondition _superFreeSpinsCondition;
+
+        /// <summary>
+        /// Looks up the condition by name on the first read only, but evaluates it on every read,
+        /// so each use inside DoWorkAsync sees the state current at that moment, including after
+        /// earlier awaits. The lookup is not done in the constructor, because the condition may
+        /// not be available yet when the worker is created.
+        /// </summary>
+        private bool IsInSuperFreeSpins
+        {
+            get
+            {
+                if (_superFreeSpinsCondition == null)
+                {
+                    _superFreeSpinsCondition =
+                        _conditionProvider.GetCondition<ICondition>(SuperFreeSpinsConditionName);
+                }
+
+                return _superFreeSpinsCondition.IsSatisfied();
+            }
+        }
 
         public Slot309FreeSpinsStartWorker(
             Slot261ScatterGameController controller,
@@ -99,6 +130,11 @@
             _footer = footer;
         }
 
+        /// <summary>
+        /// Runs the opening steps in order. In a super-free-spins start, the code after the popup
+        /// runs without a further await, together with the slot switch. Work that does not need
+        /// the switch is therefore done before the popup is shown.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
             // The progressive update is shown only when the current step is completed and this is
@@ -117,6 +153,12 @@
 
             if (IsInSuperFreeSpins)
             {
+                // Panel data is read before the popup, so these reads do not add to the slot
+                // switch once the popup closes. A failed read also ends the sequence before the
+                // popup is shown.
+                var capturedItemIds = _dataProvider.GetCompletedItemIds();
+                var multipliers = _dataProvider.GetMultiplierTextList();
+
                 // Awaited before the switch, so the slot changes to free spins only after the
                 // popup task completes; cancelling the token ends the wait early.
                 await _startPopupFreeSpinsPopupController
@@ -124,11 +166,8 @@
 
                 _switcher.SwitchToFreeSpins();
 
-                // Panel data is read after the switch, then multipliers are applied before
+                // The panel changes only after the switch; multipliers are applied before
                 // captured items.
-                var capturedItemIds = _dataProvider.GetCompletedItemIds();
-                var multipliers = _dataProvider.GetMultiplierTextList();
-
                 _jackpotPanelController.SetItemsMultiplier(multipliers);
                 _jackpotPanelController.SetCapturedItems(capturedItemIds);
                 _counterController.SetStartFreeSpins();
@@ -144,8 +183,8 @@
                 _counterController.SetShowState();
                 _counterController.SetStartFreeSpins();
 
-                // Writes the literal "0" so the footer starts the round with no accumulated win.
-                _footer.TotalWinText.TextRenderer.Text = 0.ToString();
+                // Writes the constant "0" so the footer starts the round with no accumulated win.
+                _footer.TotalWinText.TextRenderer.Text = EmptyTotalWinText;
             }
         }
     }
